The start-up window spells out its progress handling twice in two places. The main-package download and the website-package download each carry their own copy of the polling and bar arithmetic, and the timer's display code repeats the bar and status label update for the launch phase and the working phase. A change to the bar range, the failure check or the label text has to be made twice, and the copies can drift apart. Please have each rule stated once, with the bar, label, timing and failure outcome staying as they are for both downloads.

There are two pairs of near copies here, and both concern progress. On the worker side, each download is started and then polled in a while loop that turns download.Progress into m_progress. On the display side, the code that puts m_progress on pgBarStart and the percentage in lblStatus is written once in the launch loop and once in the branch that runs while the worker is busy. The two sides meet in the fields m_progress and m_downloadProgress, so I treat them as one clean-up.

The two polling loops share nearly everything. Both run until download.Progress equals 1, both check download.IsFailed first on each pass, both compute 30 + (int)(50 * download.Progress), both hold the result at 80, and both sleep 200 ms. On failure, both set m_progress to 90 and m_threadstate to 2 and return. None of that depends on which package is being fetched; only the destination path passed to download.Start differs, and that happens before the loop.

There is one real difference, and it is easy to lose. The main-package loop also computes a percentage t, clamps it to 0 through 100 and stores it in m_downloadProgress. The website loop never writes that field. Because the display code changes lblStatus only when m_downloadProgress is at least 0, the website loop moves the bar without supplying a percentage for the label. Read side by side, the loops give no hint whether that is deliberate, but it is what happens today.

So the shared loop needs a way to keep that difference. I give WaitForDownload a showPercentage argument: the main-package call passes true and the website call passes false. Always publishing the percentage would make the method simpler still, but the website update would then start writing a download percentage into the label. That may even be a nice idea, but it is a visible change and does not belong in a clean-up.

The next question is how much to pull into the shared method. Deleting the old file, starting the download and checking the size all look similar too. I stop at the wait, because that is where the arithmetic, the cap and the polling interval live, and those are the details most likely to be altered in one copy and forgotten in the other. A method that also took the paths and the server information would need more parameters and would mix file handling with progress reporting.

The method reports its outcome as a bool and leaves the final state change to the caller. I could have it set m_progress to 90 and m_threadstate to 2 itself on failure, but the caller would still have to return, and then the reason for that return would be hidden. Setting m_threadstate is what hands control on from the worker, so I prefer to see it in the routine that is actually ending. The price is a short repeated failure block at each call, which I accept.

Take a main-package download that reports 0.5. Today m_progress becomes 30 + 25 = 55 and m_downloadProgress becomes 50. With the shared method and showPercentage true, the same two values come out. For a website download at 0.5, m_progress is 55 both before and after, and m_downloadProgress keeps whatever value it had, because the percentage block is skipped.

The failure path is just as direct. Suppose a poll sees 0.25 and the next one finds IsFailed set. The first pass gives 30 + 12 = 42, since the cast drops the half. On the next pass the present code sets 90 and 2 and returns. In the new form WaitForDownload returns false without touching either field, and the caller then sets 90 and 2 and returns. The size check that follows the loop is not reached in either case.

Values outside the normal range deserve a look, since the loop ends only on exactly 1. A reading of 1.2 gives 30 + 60 = 90, which the cap brings to 80, while the percentage is clamped to 100; the loop then keeps polling. A reading of -0.5 gives 5 on the bar and 0 as the percentage. I keep both results, and I keep the exact comparison with 1. Whether Progress can ever leave that range is for the Download class to answer, so I do not tighten anything here.

One small ordering point remains. The main-package loop currently caps m_progress after storing the percentage, whereas the website loop caps it straight away. The shared version caps first. The two assignments touch different fields and neither reads the other, so the values at the end of every pass are identical. The only effect is that an uncapped m_progress, which needs a reading above 1, exists for a slightly shorter moment.

If the download is already at 1 when the wait begins, the loop body does not run in either form, so IsFailed is not consulted and no percentage is stored. The shared method returns true and the caller goes on to the file and size check. Likewise, if the last poll saw 0.75 and the next sees 1, m_downloadProgress stays at 75. Forcing it to 100 on completion would look tidier in the label, but it would be new behaviour, so I leave it alone.

On the display side, ShowProgress takes over the assignment to pgBarStart.Value and the conditional label text. The launch loop keeps its own job: it still sleeps 1400 ms and adds 5 to m_progress on each pass, so with a start of 90 it displays 90, 95 and 100. With a stored percentage of 75 the label still reads 正在升级下载了75%..., and with a negative value it is left untouched. The method sets control properties directly, so its summary says that it must run on the UI thread.

The comment in the busy branch currently explains both the bar and the label. The label rule now sits in ShowProgress, so I shorten that comment to the part about the bar and let the new summary describe the percentage. The note about mapping the fraction onto 30 to 80 moves with the arithmetic. Both new methods are private, and the program creates the window by passing args to its constructor, which this work does not affect.

A test should pin down the waiting rule above all: 0.5 gives 55, a reading above 1 is held at 80, failure returns false, and the percentage changes only when showPercentage is true. Download is used as a concrete type here, so such a test probably needs a controllable stand-in or a small local transfer. Failing that, I would check by hand that a main-package download moves both bar and label, that a website download supplies no percentage, and that a failed transfer ends with m_progress at 90 and m_threadstate at 2.

@@ -248,31 +248,11 @@
                     Download download = new Download();
                     m_progress = 30;
                     download.Start(info.DownloadUrl, RunningInfo.Instance.GeneralConfig.UpdateDownloadFile);
-                    // Loops until Progress equals exactly 1.0 or the download reports failure,
-                    // checking every 200 ms.
-                    while (download.Progress != 1)
-                    {
-                        if (download.IsFailed)
-                        {
-                            m_progress = 90;
-                            m_threadstate = 2;
-                            return;
-                        }
-                        // Maps the 0 to 1 download fraction onto 30 to 80 of the start-up bar: a
-                        // fraction of 0.5 gives 30 + 25 = 55, and the cap below holds it at 80.
-                        m_progress = 30 + (int)(50 * download.Progress);
-
-                        //更新进度条
-                        int t = (int)(download.Progress * 100);
-                        if (t < 0) t = 0;
-                        if (t > 100) t = 100;
-                        // Percentage that CheckThreadState shows in the status label, clamped to 0
-                        // through 100.
-                        m_downloadProgress = t;
-
-                        if (m_progress > 80)
-                            m_progress = 80;
-                        Thread.Sleep(200);
+                    if (!WaitForDownload(download, true))
+                    {
+                        m_progress = 90;
+                        m_threadstate = 2;
+                        return;
                     }
                     // The package is applied only if its size equals the size the server
                     // announced; otherwise the method falls through to the final state change, and
@@ -320,18 +300,12 @@
                             Download download = new Download();
                             m_progress = 30;
                             download.Start(info.DownloadUrl, RunningInfo.Instance.WebsiteConfig.UpdateDownloadFile);
-                            while (download.Progress != 1)
+                            // The website download moves the bar only, not the label's percentage.
+                            if (!WaitForDownload(download, false))
                             {
-                                if (download.IsFailed)
-                                {
-                                    m_progress = 90;
-                                    m_threadstate = 2;
-                                    return;
-                                }
-                                m_progress = 30 + (int)(50 * download.Progress);
-                                if (m_progress > 80)
-                                    m_progress = 80;
-                                Thread.Sleep(200);
+                                m_progress = 90;
+                                m_threadstate = 2;
+                                return;
                             }
                             if (Utils.FileExists(RunningInfo.Instance.WebsiteConfig.UpdateDownloadFile) && Utils.GetFileSize(RunningInfo.Instance.WebsiteConfig.UpdateDownloadFile) == info.UpgradeSize)
                             {
@@ -365,6 +339,38 @@
 
             m_progress = 90;
             m_threadstate = 2;
+        }
+
+        /// <summary>
+        /// Waits for a started download, checking every 200 ms, until Progress equals exactly 1.0
+        /// (returns true) or the download reports failure (returns false). The percentage for the
+        /// status label is stored only when showPercentage is set.
+        /// </summary>
+        private bool WaitForDownload(Download download, bool showPercentage)
+        {
+            while (download.Progress != 1)
+            {
+                if (download.IsFailed)
+                {
+                    return false;
+                }
+                // Maps the 0 to 1 download fraction onto 30 to 80 of the start-up bar: a
+                // fraction of 0.5 gives 30 + 25 = 55, and the cap below holds it at 80.
+                m_progress = 30 + (int)(50 * download.Progress);
+                if (m_progress > 80)
+                    m_progress = 80;
+
+                if (showPercentage)
+                {
+                    //更新进度条
+                    int t = (int)(download.Progress * 100);
+                    if (t < 0) t = 0;
+                    if (t > 100) t = 100;
+                    m_downloadProgress = t;
+                }
+                Thread.Sleep(200);
+            }
+            return true;
         }
 
         private void starttimer_Tick(object sender, EventArgs e)
@@ -406,11 +412,7 @@
                     m_progress = 90;
                     while (m_progress <= 100)
                     {
-                        pgBarStart.Value = m_progress;
-                        if (m_downloadProgress >= 0)
-                        {
-                            lblStatus.Text = string.Format("正在升级下载了{0}%...", m_downloadProgress);
-                        }
+                        ShowProgress();
                         
                         Thread.Sleep(1400);
                         m_progress += 5;
@@ -421,13 +423,8 @@
                 }
                 else
                 {
-                    // While the worker runs, the bar mirrors m_progress, and the label shows the
-                    // download percentage once LoadingOld has set one.
-                    pgBarStart.Value = m_progress;
-                    if (m_downloadProgress >= 0)
-                    {
-                        lblStatus.Text = string.Format("正在升级下载了{0}%...", m_downloadProgress);
-                    }
+                    // While the worker runs, the bar mirrors m_progress.
+                    ShowProgress();
                 }
             }
         }
@@ -443,6 +440,19 @@
             while (m_threadstate == 1)
             {
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Puts m_progress on the bar and, once a download percentage has been stored, shows it in
+        /// the status label. Must run on the UI thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            pgBarStart.Value = m_progress;
+            if (m_downloadProgress >= 0)
+            {
+                lblStatus.Text = string.Format("正在升级下载了{0}%...", m_downloadProgress);
             }
         }
 
